The Normal mode's best-time file makes the game fragile. If normalhighScore.txt is empty, holds text or a number too large for an int, or cannot be read, opening a Normal game throws before the window appears. A negative stored value is accepted and then blocks every future record. If the file cannot be written when the player presses Save, the click throws instead of explaining. The game should start normally with a bad or unreadable record, tell the player what was wrong, and report failed saves so the player can press Save again.

The best time for this mode lives in normalhighScore.txt as a plain number of seconds. The comment on the highestScore field says it is read once at construction. The reader, getHighestScore, checks File.Exists, calls File.ReadAllText and passes the text straight to Convert.ToInt32. Its own comment admits that a non-numeric file makes Convert.ToInt32 throw. Because that read happens while the form is being built, the throw escapes the Normalgame constructor. The menu form creates the game with new Normalgame() before it sets speed, onePlayer and time, so a damaged file stops the player from starting a Normal round at all.

There are several ways to get a damaged file. An empty file gives a FormatException. A leftover word or a partial write gives the same. A value beyond int range gives an OverflowException. A file the user cannot read, or one locked by another program, makes File.ReadAllText throw an IOException or an UnauthorizedAccessException. A negative number is different: it parses fine and becomes highestScore. After that, checkHighestScore compares min * 60 + sec against it, and no real time is ever smaller than a negative value, so the record can never be broken again.

Writing has the same weakness. saveHighestScore calls File.WriteAllText with no protection. When that fails, the exception comes out of Save_Click. At that point the round is over and every timer has stopped, so the player only gets the framework's unhandled-exception dialog. The ordering in checkHighestScore makes this worse. It saves first, then updates highestScore, then shows the congratulation. A failed write therefore skips the in-memory update, and the player gets no clear statement that the record was not kept.

The else branch of checkHighestScore has a smaller problem. It calls getHighestScore() twice just to format the old record. That rereads the file twice, and each read can throw. It can also produce minutes and seconds from two different reads.

My plan is to make reading total. getHighestScore will return int.MaxValue for any file it cannot use, which already means "no record yet" here, and it will never throw. I will catch IOException and UnauthorizedAccessException around ReadAllText. I will replace Convert.ToInt32 with int.TryParse plus a check that the value is not negative. TryParse with no style argument accepts the same leading and trailing whitespace that Convert.ToInt32 accepts. So a file written by highestScore.ToString(), or one an editor left with a trailing newline, still parses as before. The stored format stays exactly one integer.

I considered showing a MessageBox right inside getHighestScore when the file is bad. That would pop a dialog from the constructor, before the game window is even shown, which feels out of place. Instead I will keep the reason in a new private string field, set whenever the file exists but cannot be used. getHighestScore clears it at the start of each read, so a later good read wipes an old complaint. checkHighestScore will report the reason when the player saves. That is the moment the unreadable record matters, because the new time gets compared against int.MaxValue and replaces whatever was in the file.

saveHighestScore will catch the same two exception types around WriteAllText. It will show an error box naming the file, the system message and a hint to press 儲存紀錄 again, and it will return whether the write succeeded. The method is private, so changing its return type from void to bool affects no other file. checkHighestScore will update highestScore and congratulate the player only when the write succeeds. On failure the field keeps its old value, the Save button is still visible, and a second click retries the same comparison.

For the else branch I will use the cached highestScore instead of rereading the file. That branch runs only when min * 60 + sec is not below highestScore. A finished time is always a small number of seconds, so the branch cannot run while highestScore is int.MaxValue. The cached value is therefore always a real stored or just-saved time. It also cannot throw, and it cannot disagree with itself. A side benefit is that the rereads would have reset the stored problem text, and that no longer happens.

I also compute min * 60 + sec once into a local and use it for the comparison, the save and the field update, instead of writing the expression three times. The comment above the comparison stays accurate: 2 minutes 10 seconds is still 130, and 130 still replaces a stored 150.

Here is a concrete case. Suppose normalhighScore.txt holds "abc". Today Convert.ToInt32("abc") throws FormatException during construction, and the Normal game never opens. With the new code, TryParse fails and highestScore becomes int.MaxValue. The stored reason reads 紀錄檔 normalhighScore.txt 的內容不是有效的秒數："abc". The round plays normally. Finishing in 2:10 gives 130, which is below int.MaxValue, so "130" is written. The message box first shows the reason, then a line saying the old record was replaced, then the usual 你打破了⽬前的最快紀錄：2分10秒！. The reason is then cleared.

A second case: the file holds "-5". Today highestScore becomes -5, and every finish lands in the else branch with a message built from -5 / 60 and -5 % 60, which is 0 and -5. With the new code -5 is rejected, treated as no record, and reported the same way as "abc". A file holding " 150\r\n" gives 150 under both the old and new code.

For writes, take a read-only record file and a finish under the current best. Today the click throws out of Save_Click. With the new code the player sees 無法寫入紀錄檔 or 沒有權限寫入紀錄檔 with the reason. highestScore stays unchanged and no congratulation appears. After the player fixes the file and clicks again, the comparison and save run fresh.

Some things stay the same on purpose. The file name, the number format and int.MaxValue as the missing-file value are unchanged. The texts of the record-broken and not-broken messages are unchanged, except for the prefix added when the old file was unusable. The doc comment on getHighestScore currently says the method throws on a non-numeric file, and I will rewrite it to describe the fallback.

Tests should pin down the following. Construction succeeds with files holding "", "abc", "99999999999" and "-5", and each gives an effective best of int.MaxValue. " 150\r\n" still loads as 150. A failed write leaves highestScore unchanged and returns false. A successful write after a bad read clears the stored reason.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private int highestScore;
 
+	/// <summary>
+	/// Why normalhighScore.txt could not be used when the best time was last read, or null when it
+	/// was read fine or does not exist yet; checkHighestScore tells the player when saving.
+	/// </summary>
+	private string highScoreProblem;
+
 	private IContainer components = null;
 
 	private PictureBox monster;
@@ -338,39 +344,90 @@
 	}
 
 	/// <summary>
-	/// int.MaxValue stands in when no file exists, so any first finished time becomes the record; a
-	/// non-numeric file makes Convert.ToInt32 throw.
+	/// int.MaxValue stands in when no file exists, so any first finished time becomes the record.
+	/// A file that cannot be read, or that holds anything but a non-negative whole number of
+	/// seconds, is treated the same way instead of throwing, and the reason is kept in
+	/// highScoreProblem.
 	/// </summary>
 	private int getHighestScore()
 	{
 		int result = int.MaxValue;
 		string path = "normalhighScore.txt";
+		highScoreProblem = null;
 		if (File.Exists(path))
 		{
-			string s = File.ReadAllText(path);
-			result = Convert.ToInt32(s);
+			string s;
+			try
+			{
+				s = File.ReadAllText(path);
+			}
+			catch (IOException ex)
+			{
+				highScoreProblem = "無法讀取紀錄檔 " + path + "：" + ex.Message;
+				return result;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				highScoreProblem = "沒有權限讀取紀錄檔 " + path + "：" + ex.Message;
+				return result;
+			}
+			int stored;
+			if (!int.TryParse(s, out stored) || stored < 0)
+			{
+				highScoreProblem = "紀錄檔 " + path + " 的內容不是有效的秒數：\"" + s.Trim() + "\"";
+				return result;
+			}
+			result = stored;
 		}
 		return result;
 	}
 
-	private void saveHighestScore(int highestScore)
+	/// <summary>
+	/// Returns false, after telling the player why, when the record file cannot be written.
+	/// </summary>
+	private bool saveHighestScore(int highestScore)
 	{
 		string path = "normalhighScore.txt";
-		File.WriteAllText(path, highestScore.ToString());
+		try
+		{
+			File.WriteAllText(path, highestScore.ToString());
+			return true;
+		}
+		catch (IOException ex)
+		{
+			MessageBox.Show("無法寫入紀錄檔 " + path + "：" + ex.Message + "\n紀錄未儲存，請再按一次「儲存紀錄」重試。", "儲存失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			MessageBox.Show("沒有權限寫入紀錄檔 " + path + "：" + ex.Message + "\n紀錄未儲存，請再按一次「儲存紀錄」重試。", "儲存失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		return false;
 	}
 
 	private void checkHighestScore()
 	{
 		// Total seconds decide the record: 2 min 10 sec is 130 and replaces a stored 150.
-		if (min * 60 + sec < highestScore)
-		{
-			saveHighestScore(min * 60 + sec);
-			highestScore = min * 60 + sec;
-			MessageBox.Show("你打破了⽬前的最快紀錄：" + min.ToString() + "分" + sec.ToString() + "秒！");
+		int total = min * 60 + sec;
+		if (total < highestScore)
+		{
+			// A failed write keeps the old best so pressing Save again retries the same check.
+			if (!saveHighestScore(total))
+			{
+				return;
+			}
+			highestScore = total;
+			string message = "你打破了⽬前的最快紀錄：" + min.ToString() + "分" + sec.ToString() + "秒！";
+			if (highScoreProblem != null)
+			{
+				message = highScoreProblem + "\n已用這次的時間取代舊紀錄。\n" + message;
+				highScoreProblem = null;
+			}
+			MessageBox.Show(message);
 		}
 		else
 		{
-			MessageBox.Show("未打破⽬前的最快紀錄：" + (getHighestScore() / 60).ToString() + "分" + (getHighestScore() % 60).ToString() + "秒，繼續加油喔!");
+			// highestScore is a real time here: no finished round reaches int.MaxValue seconds.
+			MessageBox.Show("未打破⽬前的最快紀錄：" + (highestScore / 60).ToString() + "分" + (highestScore % 60).ToString() + "秒，繼續加油喔!");
 		}
 	}
 
